The planting minigame's scene builder only works for exactly three spots. The array length looks like the one setting for how many spots there are, but the positions are written for three: a fourth spot lands outside its row, two sit off to the left, and the shovel's start is a separate number. We want to be able to try other row lengths by changing the count in one place. The spots should stay centred, evenly spread, inside the row and clear of each other, and the shovel should still start over the first one. The current three-spot scene must come out exactly as today.

The row is built by a loop that runs to `manager.Spots.Length`, and the comment above it says the array length alone fixes how many spots are built. That is true of the count and misleading about everything else. The x of each spot is `-300 + 300 * i`, where both the start and the step are the answer for three spots in a 900-wide container. Nothing links them to the length, so whoever changes the 3 gets a different number of spots in a layout that was never meant for it.

Two examples show it. With an array of four, the last spot gets x = 600. The container is 900 wide and reaches 450 either side of its centre, so a 150-wide spot spanning 525 to 675 is completely outside it. With an array of two, the spots land at -300 and 0, so the row leans left with an empty third on the right. Only three gives the even spread that the comment in the loop describes.

The shovel has the same weakness in a quieter form. It is created at a literal -300, and the comment beside it says this is over the first spot. That is the first spot's position copied by hand. If I corrected the spots alone, a row of four would start at -337.5 while the shovel stayed at -300, and the comment would become false. So the shovel has to take its x from the same calculation as the spots.

I want the count, the row width and the usual spot width as named constants in the class, with positions worked out from them. The rule I choose is to cut the row into as many equal slots as there are spots and centre each spot in its slot: `(index + 0.5f) * slot - SpotRowWidth / 2f`. For three, the slot is 300 and the results are -300, 0 and 300, which are the present values. These are all exact in a float, so the existing scene does not shift by a rounding error. For four, the slot is 225 and the positions are -337.5, -112.5, 112.5 and 337.5. For two they are -225 and 225.

The other rule I considered keeps the outer spots at -300 and 300 and divides the space between them. It also matches today's layout, but it needs a special case for a single spot, where it would divide by zero, and it crowds the middle while leaving the margins unused. Equal slots put a single spot at 0 with no extra branch, and no spot's centre ever leaves the row.

Positions alone do not keep the spots apart. At 150 wide, six of them fill 900 exactly and a seventh makes them overlap. I therefore treat 150 as a maximum and use the smaller of that and the slot width. The width is an integer division, so seven spots give 128 against a slot of about 128.57; rounding down can only leave a small gap, never an overlap. For three, the minimum of 150 and 300 is 150, as now. A count of zero makes the constant division fail to compile, which suits a number that only a developer edits.

I keep the count as a constant and do not make it a parameter of `Build`. The scene table registers `PlantingScene.Build` by name under "planting", so the method has to remain callable with no arguments, and an optional parameter would stop it matching a parameterless delegate. A constant leaves that registration alone and still gives one place to change.

The shovel is a child of the manager while the spots are children of the container, so sharing an x is only right because the container sits at x = 0 on the manager. I say so in the comment there, since moving the container sideways would break the match. The seed bag, cloud and sun are not tied to a spot in the comment, so they keep 0, 0 and 350. The class summary says "three spots", which would go stale with the first change of the count, so it should speak of a row. Whether `PlantingManager` itself copes with another number of spots still has to be checked before anyone ships one; this only makes the builder stop assuming three.

A test should build the scene and pin the three spots at -300, 0 and 300 with a width of 150, and the shovel's x equal to the first spot's. Trying counts of two, four and seven by hand should show every spot within 450 of the centre, neighbours not overlapping, and the shovel still over the first.

@@ -3,26 +3,37 @@
  * planting spots under a shared container, and four tappable props made by the generic Prop
  * helper, whose taps go to the manager's matching handlers. It also adds a popin character and a
  * close button. Finally it sets the tween curves and the sound names the manager uses.
+ *
+ * The number of spots is one constant, SpotCount. The spots' positions and width and the shovel's
+ * starting place are worked out from it.
  */
 using UnityEngine;
 
 namespace Elnetec.Example
 {
-    /// <summary>The planting minigame: three spots, the shovel, seed bag, cloud and sun, a popin character.</summary>
+    /// <summary>The planting minigame: a row of spots, the shovel, seed bag, cloud and sun, a popin character.</summary>
     public static class PlantingScene
     {
+        /// <summary>How many spots the row holds. The row's layout and the shovel's start follow it.</summary>
+        const int SpotCount = 3;
+
+        /// <summary>The width of the Spots container, shared out equally among the spots.</summary>
+        const int SpotRowWidth = 900;
+
+        /// <summary>The width of a spot as long as the row has room for it.</summary>
+        const int MaxSpotWidth = 150;
+
         public static void Build()
         {
             var manager = SceneKit.MinigameRoot<PlantingManager>("Planting");
-            var spots = SceneKit.Ui("Spots", manager, 0, -200, 900, 200, false);
-            // The array length alone fixes how many spots are built, because the loop runs to
-            // Spots.Length.
-            manager.Spots = new PlantingSpot[3];
+            var spots = SceneKit.Ui("Spots", manager, 0, -200, SpotRowWidth, 200, false);
+            // SpotCount fixes how many spots are built, because the loop runs to Spots.Length.
+            manager.Spots = new PlantingSpot[SpotCount];
             for (var i = 0; i < manager.Spots.Length; i++)
             {
-                // x = -300 + 300 × i gives -300, 0 and 300, three 150-wide spots spread evenly
-                // across the 900-wide Spots container.
-                var spot = SceneKit.Ui<PlantingSpot>("Spot", spots, -300 + 300 * i, 0, 150, 100);
+                // SpotX and SpotWidth spread the spots evenly across the Spots container, whatever
+                // their number.
+                var spot = SceneKit.Ui<PlantingSpot>("Spot", spots, SpotX(i), 0, SpotWidth(), 100);
                 // Each spot gets an Animator, but no controller is assigned here.
                 spot.gameObject.AddComponent<Animator>();
                 spot.SeedDroppedParticles = SceneKit.Particles("SeedDroppedParticles", spot);
@@ -32,9 +43,10 @@
                 manager.Spots[i] = spot;
             }
 
-            // The shovel starts at x = -300, over the first spot. The seed bag and cloud share x =
-            // 0, and the sun is at 350.
-            manager.Shovel = Prop<PlantingShovel>("Shovel", manager, -300, manager.ShovelTapped);
+            // The shovel starts over the first spot. It is a child of the manager, not of the Spots
+            // container, but the container sits at x = 0 on the manager, so SpotX fits both. The
+            // seed bag and cloud share x = 0, and the sun is at 350.
+            manager.Shovel = Prop<PlantingShovel>("Shovel", manager, SpotX(0), manager.ShovelTapped);
             // The dirt particles sit 60 units below the shovel's centre. Unlike the sun's
             // particles, they are not stored in a manager field.
             SceneKit.Particles("DirtParticles", manager.Shovel, 0, -60);
@@ -66,6 +78,23 @@
             manager.PlantsGrowingSound = "planting_plants_growing";
         }
 
+        /// <summary>The x of a spot's centre, relative to the centre of the row.</summary>
+        static float SpotX(int index)
+        {
+            // The row is cut into equal slots and each spot sits in the middle of its own. Three
+            // slots of 300 give -300, 0 and 300.
+            var slot = (float)SpotRowWidth / SpotCount;
+            return (index + 0.5f) * slot - SpotRowWidth / 2f;
+        }
+
+        /// <summary>The width of one spot, narrowed when the row is too full for the usual width.</summary>
+        static int SpotWidth()
+        {
+            // Up to six spots fit at 150. Beyond that each takes its slot's width, rounded down, so
+            // neighbours never overlap.
+            return Mathf.Min(MaxSpotWidth, SpotRowWidth / SpotCount);
+        }
+
         /// <summary>A tappable prop with its Animator on an art child, wired to the manager's handler.</summary>
         static T Prop<T>(string name, PlantingManager manager, float x, UnityEngine.Events.UnityAction tapped) where T : Component
         {
